Setting RobustFitParameters on Cog3DLineFitterUsing3DPoints is not all-or-nothing. If the new parameters cannot be carried over to the native line-fit block, the caller gets the exception, but the fitter already holds the rejected parameters and the block may be partly overwritten. Later work, including serialization, then starts from values that were never accepted. A failed set should leave the fitter exactly as it was, both the managed parameters and the native block. A failed refresh during serialization should likewise leave the block untouched. Successful calls and the exceptions callers see must stay the same.

The fitter keeps its robust-fit settings in two places. One is the managed reference mRobustFitParameters, and the other is the 32-byte native block behind mNorbelorPtr. UpdateNORBELORRobustFitParams brings the second in line with the first. The object is only sound when the two agree, or when the block is at worst older than changes made to the parameters object since the last update.

The setter breaks this when something goes wrong. It rejects null, then assigns mRobustFitParameters = value, and only then calls UpdateNORBELORRobustFitParams. If that call throws, nothing undoes the assignment. The comment above the null check says that a failed set leaves the previous parameters in place, but this holds only for the null case. Any failure after the assignment contradicts it.

The native side has the same weakness. UpdateNORBELORRobustFitParams probably writes its values into the block one after another, so an exception part way through can leave some new values next to old ones. I have to check its body to know how far it can get before failing, but the caller should not depend on that. Restoring only the managed reference would fix half of the problem and hide the other half.

Take a fitter that holds parameters A, and a caller that assigns B, where the update throws for B. Today the caller catches the exception, yet mRobustFitParameters is B and the block holds A's values, possibly with some of B's mixed in. With the new code the exception still reaches the caller, but mRobustFitParameters is A again and all 32 bytes are what they were before the assignment.

The damage also spreads to serialization. GetObjectData begins by calling UpdateNORBELORRobustFitParams, which works from the current reference. In the example that reference is B, so the update that has just failed is tried again and probably fails again. One rejected assignment can therefore make a fitter impossible to save, although it was perfectly serializable a moment earlier. After the fix GetObjectData works from A and succeeds as it did before.

The simplest idea is to call UpdateNORBELORRobustFitParams before assigning the field. That does not work, because the method takes no argument, so the new value has to be in mRobustFitParameters when it runs. Giving it a parameter would mean changing a method that other code may call. I prefer to leave it alone and wrap the call.

A second idea is to put A back and run the update once more to repair the block. I reject it for two reasons. The second update can throw as well, which would replace the original exception and still leave the block damaged. Also, A is an object that the caller may have modified since it was assigned, in which case a rerun would write values that were not in the block before. Copying the bytes beforehand and writing them back has neither problem.

A raw copy is acceptable only if the block contains plain values. InternalReleaseNative supports that reading: it frees the block with Module1.delete and a size, and makes no cleanup call on the contents first. The bytes also go back to the same address they came from. It is still worth confirming that the update writes in place and does not allocate memory that the block then points to.

The logic goes into one private method, ApplyRobustFitParams, which takes the parameters to make current. It remembers the old reference, copies the block, assigns the field, runs the update, and puts both halves back if the update does not finish. The copy is taken before the field changes, so even a failure to allocate the managed array leaves the fitter as it was. The setter passes value, and GetObjectData passes mRobustFitParameters, so its reference does not change and only the protection of the block is new there.

For the undo step I use a success flag and a finally block, the same pattern the deserialization constructor uses around Module1.eto. The exception then travels on with its own type, message and stack trace, without a catch and rethrow. Callers that handle particular exceptions from the setter or from serialization keep working. The checks for a disposed object and for null stay ahead of all this, with the same parameter name in the ArgumentNullException.

The block pointer can be null, because the deserialization constructor stores a null from Module1.@new as null. In that case there is nothing to copy, so SaveNorbelor returns null, the update runs as it does today, and whatever it throws comes through. RestoreNorbelor does nothing when there is no saved copy or when the pointer has become null in the meantime. No new exception is introduced for that state.

The number 32 is written at the allocation in the constructor, at the delete after a failed construction and at the delete in InternalReleaseNative. The copy needs the same number, and a mismatch there would either restore too little or touch memory outside the block. I therefore give the size one name, NorbelorSize, and use it in all of these places. It is a constant with the same value, so allocation and release behave as before, and as a constant it adds nothing to the serialized data.

One case deserves a clear statement. If a caller modifies A and assigns A again, and the update fails, the reference that is put back is the same modified object. The block returns to its earlier bytes, so the two differ, but this is the situation from just before the assignment, and the setter cannot undo changes the caller made to its own object. A successful assignment costs one additional 32-byte array, and so does each serialization, which is negligible next to the rest of the work.

Tests should pin down the failure path first: assign A, assign parameters that make the update throw, and check that the original exception arrives, that the bytes read through GetNORBELOR equal those from before, and that serialization then succeeds and gives the same data as a fitter that only ever received A. A second test should make the update fail inside GetObjectData and compare the block before and after. The ordinary paths need a check too: a valid assignment still reaches the block, and assigning null still throws ArgumentNullException with nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Pairs an owned 32-byte native line-fit parameter block with a managed Cog3DRobustFitParameters
  * reference. Deserialization allocates the block, constructs it with Module1.eto, restores it
- * through Module1.dvz, and only then calls CreateVPro3DRobustFitParams. Serialization calls
- * UpdateNORBELORRobustFitParams before Module1.dwa writes the block. Disposal, whether explicit or
+ * through Module1.dvz, and only then calls CreateVPro3DRobustFitParams. Setting the robust-fit
+ * parameters and serialization both go through ApplyRobustFitParams, which updates the block and, if
+ * that fails, puts back the previous reference and the previous bytes. Serialization does this
+ * before Module1.dwa writes the block. Disposal, whether explicit or
  * from the finalizer, deletes the block once, drops the robust-fit reference, and marks the object
  * so that later calls throw ObjectDisposedException.
  */
@@ -25,7 +27,11 @@
         [NonSerialized()]
         private  bool mIsDisposed;
         /// <summary>
-        /// 32-byte native block owned here; allocation and delete must agree on that size.
+        /// Size in bytes of the native block; allocation, delete and the saved copy must agree on it.
+        /// </summary>
+        private const int NorbelorSize = 32;
+        /// <summary>
+        /// Native block of NorbelorSize bytes owned here.
         /// </summary>
         [NonSerialized()]
         private  unsafe  cc3DLineFitParams* mNorbelorPtr;
@@ -56,7 +62,7 @@
             // When Module1.eto throws, success3 is still false and the finally block deletes the
             // raw 32 bytes. On a normal return the pointer moves to mNorbelorPtr, and a null from
             // @new is stored as null.
-            cc3DLineFitParams* tempNorbelorPtr = ((cc3DLineFitParams*)(global::Module1.@new(((ulong)(32)))));
+            cc3DLineFitParams* tempNorbelorPtr = ((cc3DLineFitParams*)(global::Module1.@new(((ulong)(NorbelorSize)))));
             System.Boolean success3 = false;
             try {
                 if ((tempNorbelorPtr != null)) {
@@ -70,7 +76,7 @@
             }
             finally {
                 if ((success3 == false)) {
-                    global::Module1.delete(tempNorbelorPtr, ((ulong)(32)));
+                    global::Module1.delete(tempNorbelorPtr, ((ulong)(NorbelorSize)));
                 }
             }
             mNorbelorPtr = tempNorbelorPtr3;
@@ -99,7 +105,7 @@
                 {
                     cc3DLineFitParams* ___trgt2 = mNorbelorPtr;
                     if ((___trgt2 != null)) {
-                        global::Module1.delete(___trgt2, ((ulong)(32)));
+                        global::Module1.delete(___trgt2, ((ulong)(NorbelorSize)));
                     }
                     mNorbelorPtr = null;
                 }
@@ -115,23 +121,72 @@
                 if (mIsDisposed) {
                     throw new System.ObjectDisposedException("RobustFitParameters");
                 }
-                // Null is rejected before the field changes, so a failed set leaves the previous
-                // parameters in place.
+                // Null is rejected before anything changes, and ApplyRobustFitParams undoes its own
+                // work on failure, so a failed set leaves the previous parameters in place.
                 if ((value == null)) {
                     throw new System.ArgumentNullException("robustFitParameters");
                 }
-                mRobustFitParameters = value;
+                ApplyRobustFitParams(value);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the given parameters current and writes them to the native block. If the write
+        /// fails, the previous reference and the previous bytes of the block are put back before the
+        /// exception leaves, so both change together or not at all.
+        /// </summary>
+        private  void ApplyRobustFitParams(Cog3DRobustFitParameters parameters) {
+            Cog3DRobustFitParameters previousParameters = mRobustFitParameters;
+            // Copied before the field changes, so a failure to take the copy changes nothing.
+            byte[] savedBlock = SaveNorbelor();
+            System.Boolean success = false;
+            try {
+                // UpdateNORBELORRobustFitParams works from the field, so the field is set first.
+                mRobustFitParameters = parameters;
                 UpdateNORBELORRobustFitParams();
-            }
+                success = true;
+            }
+            finally {
+                if ((success == false)) {
+                    mRobustFitParameters = previousParameters;
+                    RestoreNorbelor(savedBlock);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns a copy of the bytes of the native block, or null when there is no block.
+        /// </summary>
+        private  unsafe byte[] SaveNorbelor() {
+            if ((mNorbelorPtr == null)) {
+                return null;
+            }
+            byte[] savedBlock = new byte[NorbelorSize];
+            Marshal.Copy(new System.IntPtr(mNorbelorPtr), savedBlock, 0, NorbelorSize);
+            GC.KeepAlive(this);
+            return savedBlock;
+        }
+        
+        /// <summary>
+        /// Writes bytes taken by SaveNorbelor back to the native block. Does nothing when there was
+        /// no block to copy or when there is none now.
+        /// </summary>
+        private  unsafe void RestoreNorbelor(byte[] savedBlock) {
+            if ((savedBlock == null) || (mNorbelorPtr == null)) {
+                return;
+            }
+            Marshal.Copy(savedBlock, 0, new System.IntPtr(mNorbelorPtr), NorbelorSize);
+            GC.KeepAlive(this);
         }
 
         protected override unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) {
             if (mIsDisposed) {
                 throw new System.ObjectDisposedException("GetObjectData");
             }
-            // Called first so that the native block Module1.dwa writes includes whatever this
-            // method stores in it.
-            UpdateNORBELORRobustFitParams();
+            // Called first so that the native block Module1.dwa writes includes the current
+            // robust-fit parameters. The reference stays the same; if the update fails, the block
+            // gets its previous bytes back.
+            ApplyRobustFitParams(mRobustFitParameters);
             base.GetObjectData(info, ctxt);
             global::Module1.dwa("cc3DLineFitParams", mNorbelorPtr, info, ctxt);
             GC.KeepAlive(this);
